Drops from a bloody weapon currently fall for one second and vanish. They pass straight through the floor, so a blade held over the ground drips into nothing and the drops can show through the level below. They should stop where they first meet the ground and leave a small blood spot there. That makes the dripping read as real blood. The number of spots in a scene should stay bounded, and the spots should be cleared on a scene change like the other marks. Drops passing over weapons, bodies or loose props should keep falling as they do today.

In the drop loop of Update, each drop's age is `now - born`. The drop is destroyed once the age reaches DropSeconds, which is 1, and otherwise it moves down by `9.81f * age * Time.deltaTime`. Nothing in that loop looks at what lies below the drop. With that speed law a drop covers about g·t²/2 ≈ 4.9 m in its second of life, whatever is underneath. Take a weapon held 1 m above a floor. Its drop reaches the floor at about t ≈ √(2/9.81) ≈ 0.45 s, then keeps going for roughly another 3.9 m through the geometry before it is removed. Nothing remains where it crossed the floor.

The fix belongs in that same loop. Before moving a drop, I work out this frame's fall distance once as `step`. I cast a ray straight down from the drop's current position over exactly that distance. If the ray hits something the drop should land on, I leave a spot at the hit point, destroy the drop and remove it from `_drops`, the same way the expiry branch does. Otherwise the drop moves by `step` as before. Because the ray covers exactly the distance the drop is about to travel, a fast drop cannot skip through a thin floor between frames. At age 0.5 s and 90 frames a second, `step` is about 0.0545 m, and that is both the ray length and the move.

Deciding what counts as ground matters. The drop starts on the weapon's own surface at DripPoint, so a ray from there can easily hit the weapon itself, or the NPC being struck. A spot stuck to the weapon would outlive the cleaning in Clean, and a spot on a moving body would hang in the air. So a drop lands only when the hit collider has no attachedRigidbody, which means static level geometry. A weapon, a body, the player or a loose prop under the drop is passed through as it is today, and the next frame's ray starts below it. Triggers are ignored through QueryTriggerInteraction.Ignore, and the mask is Physics.DefaultRaycastLayers. One accepted imprecision remains. If a rigidbody and the floor both fall inside the same frame's step, the rigidbody is the nearest hit. The drop then passes both and leaves no spot. That case is rare and no worse than today.

I considered reusing Mark for the spot, parented on the hit collider. Two things argue against it. Mark divides the size by the parent's average lossyScale, which gives a correct world size on bones. Level geometry, though, is often scaled unevenly, and a child disc would be stretched along with it. Mark also caps marks per `parent.root`, which for a level would depend on how the scene happens to be built. Static ground does not move, so a spot needs no parent at all. That makes its localScale a true world size, and one scene-wide queue with its own cap is simpler to reason about.

So there is a small Spot helper. It uses Blob with Blood.Mat like the other marks and sits 1 mm off the surface along hit.normal. It is turned by LookRotation of the normal with a random roll. It is 1.5 to 3 cm across, with the same 0.08 thickness ratio Mark uses for a thin disc. Each spot goes into a `_spots` queue capped at 40 scene-wide. Past the cap the oldest spot is destroyed, the same pattern Mark follows per body. hit.normal comes back normalized from the raycast, so it needs no zero check like the one Mark has.

OnSceneChanged clears every other record, so it clears `_spots` too. Its summary, that every record is dropped, stays true. The spots themselves belong to the old scene and go with it, like the marks.

Drops only exist when a weapon drips. Drips are set only for non-hand hits that WeaponBlood allows, so the spots fall under that setting without needing one of their own. Nothing a caller passes changes. OnMeleeHit, OnBodyHit, MarkBloody and NearPlayer keep their signatures and behaviour. A newborn drop has age 0, so its first step is 0. A ray of zero length hits nothing, and such a drop simply waits a frame as before.

A test should check three cases. First, a drop spawned above a static floor stops there and leaves exactly one spot at the hit point. Second, a drop over a rigidbody keeps falling. Third, after more than 40 landings only 40 spots remain, with the oldest gone first. It should also check that a scene change empties the spot queue.

@@ -21,6 +21,8 @@
     private const float ScreenCone = 0.64f;
     private const float ScreenFadeSeconds = 5f;
     private const float DropSeconds = 1f;
+    // Drops that land on the ground leave spots; 40 at most in the scene, the oldest going first.
+    private const int MaxGroundSpots = 40;
 
     /// <summary>A weapon or hand made bloody: its renderers with their own materials from before the blood.</summary>
     private sealed class Bloodied
@@ -39,6 +41,7 @@
     private static readonly List<(GameObject go, float born)> _drops = new List<(GameObject, float)>();
     private static readonly List<(GameObject go, Material mat, float born)> _screen = new List<(GameObject, Material, float)>();
     private static Material _screenMat;
+    private static readonly Queue<GameObject> _spots = new Queue<GameObject>();
 
     /// <summary>A blood mark on the body where it was hit, riding the bone; bigger for harder hits.</summary>
     public static void OnBodyHit(Transform bone, Vector3 pos, Vector3 outward, float damage)
@@ -179,7 +182,18 @@
                 continue;
             }
             // Falls as if from rest: speed g × age.
-            d.transform.position += Vector3.down * (9.81f * age * Time.deltaTime);
+            float step = 9.81f * age * Time.deltaTime;
+            // Static ground (no rigidbody) within this frame's fall catches the drop and keeps a spot of it;
+            // weapons, bodies and loose props are passed through as before.
+            if (Physics.Raycast(d.transform.position, Vector3.down, out RaycastHit hit, step, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore)
+                && hit.collider.attachedRigidbody == null)
+            {
+                Spot(hit.point, hit.normal);
+                UnityEngine.Object.Destroy(d);
+                _drops.RemoveAt(i);
+                continue;
+            }
+            d.transform.position += Vector3.down * step;
         }
 
         for (int i = _screen.Count - 1; i >= 0; i--)
@@ -206,6 +220,7 @@
         _marks.Clear();
         _drops.Clear();
         _screen.Clear();
+        _spots.Clear();
     }
 
     /// <summary>Puts each renderer's own materials back, so the weapon is exactly as clean as before.</summary>
@@ -249,6 +264,24 @@
         }
     }
 
+    /// <summary>A small flat blood spot left on static ground where a drop lands; the oldest goes past the cap.</summary>
+    private static void Spot(Vector3 pos, Vector3 normal)
+    {
+        GameObject s = Blob("GorePlus_DripSpot", Blood.Mat);
+        // 1 mm off the ground so the spot doesn't sink into it.
+        s.transform.position = pos + normal * 0.001f;
+        s.transform.rotation = Quaternion.LookRotation(normal) * Quaternion.Euler(0f, 0f, UnityEngine.Random.Range(0f, 360f));
+        // 1.5 to 3 cm across, a thin disc like the body marks; unparented, so the scale is a world size.
+        float size = UnityEngine.Random.Range(0.015f, 0.03f);
+        s.transform.localScale = new Vector3(size, size * UnityEngine.Random.Range(0.7f, 1f), size * 0.08f);
+        _spots.Enqueue(s);
+        while (_spots.Count > MaxGroundSpots)
+        {
+            GameObject old = _spots.Dequeue();
+            if (old != null) UnityEngine.Object.Destroy(old);
+        }
+    }
+
     /// <summary>A sphere without a collider, so nothing the mod adds gets in the way of hits.</summary>
     private static GameObject Blob(string name, Material mat)
     {
